The typing speed is a net figure: backspaces lower it, so slow careful typing and fast typing full of corrections can read the same. The counter should also report what percentage of recent strokes were corrections, judged on the same strokes as the current speed, so the two can be told apart.

Current takes the strokes of the last eight seconds, refuses to answer when there are fewer than eight or when they span less than a second, and otherwise hands them to Wpm. There a backspace takes one stroke back, so corrections only ever show up as a lower speed. Nothing says how much of a low reading comes from them, although each stroke is stored with its kind and the answer is already in the list.

Take 21 strokes spread evenly over five seconds, four of them backspaces after the first stroke, and compare them with 13 plain characters over the same five seconds. Both give 29 from Current today, and nothing else but the bare stroke Count, 21 against 13, separates the two typists. With the new Corrections the first gives 19 and the second 0, while Current still says 29 for both.

The two figures only make sense side by side if they cover the same strokes and fall silent together. I could copy the window and its two minimum checks into a second method, but the copies could drift apart. Instead I move that selection into a private OverRecent, which takes the measure to apply and returns null when there is too little to go on. Current passes Wpm and Corrections passes BackShare. Handing in the measure also means neither public method has to check for a missing list itself. I keep Corrections separate from Current rather than altering the speed, because callers should keep getting the net rate they get now.

BackShare divides by the number of strokes, which is safe because OverRecent never calls it with fewer than eight. It counts every stroke in the window, including the first. It rounds halves away from zero, so one backspace in eight strokes, 12.5 percent, gives 13; a test should pin that, along with null for seven strokes, null for eight strokes inside a second, and 0 when there are no backspaces. A test should also hold Current to its present values. TypingSpeedModel keeps its own private counter, so showing the figure probably needs a follow-up there.

@@ -27,7 +27,15 @@
 	public void Reset() => strokes.Clear();
 
 	// The rate over the last eight seconds of strokes.
-	public int? Current()
+	public int? Current() => OverRecent(Wpm);
+
+	/// <summary>
+	/// The percentage of backspaces among the strokes Current looks at; null whenever Current is.
+	/// </summary>
+	public int? Corrections() => OverRecent(BackShare);
+
+	// Applies a measure to the last eight seconds of strokes, or gives null when they are too few.
+	int? OverRecent(Func<List<(double time, StrokeKind kind)>, int> measure)
 	{
 		if (strokes.Count == 0) return null;
 		double last = strokes[^1].time;
@@ -36,7 +44,7 @@
 		// At least 8 strokes spread over at least a second are needed, or a short burst would read
 		// as an inflated rate.
 		if (recent.Count < 8 || last - recent[0].time < 1) return null;
-		return Wpm(recent);
+		return measure(recent);
 	}
 
 	// The rate over the last RecordSpan strokes, when they look like typing.
@@ -48,6 +56,13 @@
 		if (!LooksLikeTyping(s))
 			return null;
 		return Wpm(s);
+	}
+
+	// Backspaces per hundred strokes, the first stroke included.
+	static int BackShare(List<(double time, StrokeKind kind)> s)
+	{
+		int back = s.Count(x => x.kind == StrokeKind.Back);
+		return (int)Math.Round(100.0 * back / s.Count, MidpointRounding.AwayFromZero);
 	}
 
 	// Five strokes make a word, and a backspace takes one back.
